Running the play data refresh test costs a developer their own stored sign-in: the test stores its own under the same Windows credential name, then deletes that entry, so whatever was there before is gone. Cleanup is patchy too. A failure while the host or server starts leaves the temporary folder behind, and a failure while the sample PowerPoint play is built leaves that presentation open. Each test should leave the machine as it found it, pass or fail, with the temporary folder deleted once the host has closed. A check should cover the sign-in being put back, whether or not one was stored before.

The refresh test needs the add-in to be signed in, so it calls `CredentialManager.SaveCredentials` with a made-up coach account. The entry goes into the Windows credential store of whoever runs the test, under a fixed name. The add-in presumably reads that same name, otherwise storing it there would serve no purpose. A developer who uses the add-in on the same machine therefore probably has a real entry in that slot.

The `finally` block calls `RemoveCredentials` on that name. It treats the entry as the test's own, but nothing reads what was there first. The field mappings and the template folder next to it are handled properly: both are remembered and put back. The sign-in is the one piece of shared state that is only cleared.

Take a machine where own@example.org is stored. Under the present lines the test replaces it with coach@example.org and then deletes the entry, so a read afterwards finds nothing. Under the new lines the earlier entry is read before anything starts and written back at the end, so a read gives the own@example.org account again. Where nothing was stored, the entry is absent afterwards in both cases, which is right.

There is also a gap between storing and cleaning up. The credentials are saved, then the template folder is read through `older.Module`, and only then does the `try` begin. If that read throws, the coach account stays in the store. The temporary folder has a wider gap: it is created in the first statement, before the server and the host are constructed, so any failure in starting either of them leaves it on disk. The export test has the same shape with the host alone.

The deletion also runs at an awkward moment. `Directory.Delete` sits inside the `using` of `older`, so the host is still alive when its files are deleted. If a test stops halfway with a document open, the file is probably locked, the delete throws, and that exception replaces the one that explains the failure.

`AddPowerPointPlay` makes such a state possible. It adds a windowless presentation, fills it, saves it under Trips Right.pptx and closes it, with nothing guarding the close. If `SetPlayData` or `SaveAs` throws, the presentation stays open in the host. I put the filling and saving in a `try` with `play.Close()` in the `finally`. On the good path the order is unchanged: the play is saved, closed, and then added to the next empty slot.

For the folder and the sign-in I want small disposable types rather than more lines in the `finally` blocks. The order of cleanup matters here, and stacked `using` statements state it plainly. `JobFolder` goes outermost, `KeptSignIn` next, then the server and the host. They unwind in reverse, so the host is disposed first, then the server, then the sign-in is put back, and the folder goes last. If putting the sign-in back throws, the folder is still deleted.

The obvious smaller fix is to read the old credentials just before the `try` and branch in the `finally`. That would cure the main loss, but the save would have to move as well, and the folder would still be deleted under a running host. Giving the test a different credential name is no answer, because the add-in would then probably not find the sign-in and the refresh would have nothing to work with.

`KeptSignIn` only reads when it is constructed. That is deliberate: the host starts with the same store as today, and the coach account is still saved at the same point, after the server is up and the play has been posted. Saving it earlier could change what the add-in does at startup, which this test is not about.

Disposal has two cases. If there was an entry, it is saved again over whatever is there. If there was none, the entry is removed, but only if one exists now. I keep that condition because the test may fail before it stores anything, and some versions of the credential library probably throw when asked to remove a missing entry. An exception there would hide the real failure.

One detail needs care. The library returns a `NetworkCredential`, which has a separate domain, and a name in address form may be split into user and domain on reading. The raw stored name could then be written back in another form. What matters to a reader going through the same library is that user, domain and password read the same before and after, so that is what I compare. Whether anything reads the raw entry some other way still has to be checked.

The new test pins this without touching the real entry. It uses a credential name made from a fresh Guid and runs with and without an earlier sign-in. It records what is read beforehand, asserts that this is present exactly when one was stored, saves the coach account inside the `using`, and then compares the three values. With own@example.org stored first, they match the earlier reading; with nothing stored, all three are null on both sides. Its own `finally` removes the entry if one is left.

The settings keep their existing handling. The mappings and the template folder are still restored in the `finally`, while the host is alive, which the template folder needs because it is reached through `older.Module`. The export test keeps its `finally` for the same reason and loses only the folder deletion, which `JobFolder` takes over.

The folder keeps its name pattern and its place under the temp path, and the bodies still work with a `folder` string, so the helpers that take one are called as before. The visible difference is timing: the folder now disappears after the host and server have closed. If the host's process lingers and holds a file, the delete can still throw; I leave that loud, because a file that cannot be deleted is worth knowing about.

@@ -29,18 +29,21 @@
         [InlineData("visio", "lantatra.lantatra_playid")]
         public void RefreshPlayDataWritesCatapultsDataIntoThePlay(string hostName, string column)
         {
-            var folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "milenor-catapult-" + Guid.NewGuid().ToString("N"))).FullName;
+            const string signInTarget = "JALRITEC.ThunderCloud";
             var thunder = MileNor.Settings.Default.ThunderCloudSettings;
             var savedMappings = thunder.CatapultLANTATRAFieldMappings;
+            using (var jobFolder = new JobFolder())
+            using (new KeptSignIn(signInTarget))
             using (var server = new HostServer())
             using (var older = new OlderJobs(hostName == "visio" ? new VisioApp() : new PowerPointApp(), "Catapult"))
             {
+                var folder = jobFolder.FullName;
                 server.Start("Catapult");
                 var web = new WebClient { BaseAddress = HostServer.DevHosts["Catapult"] };
                 web.Headers[HttpRequestHeader.ContentType] = "application/json";
                 web.Headers["Authorization"] = "Bearer " + JObject.Parse(web.UploadString("auth/login", "{ email: 'coach@example.org' }"))["token"];
                 var posted = JObject.Parse(web.UploadString("plays", "{ name: 'Trips Right', playFieldValues: { 'lantatra.lantatra_playid': '41', 'down': '3' } }"));
-                CredentialManager.SaveCredentials("JALRITEC.ThunderCloud", new NetworkCredential("coach@example.org", "secret"));
+                CredentialManager.SaveCredentials(signInTarget, new NetworkCredential("coach@example.org", "secret"));
                 var templateFolder = older.Module.TemplateController.TemplateFolder;
                 try
                 {
@@ -67,8 +70,6 @@
                 {
                     thunder.CatapultLANTATRAFieldMappings = savedMappings;
                     older.Module.TemplateController.TemplateFolder = templateFolder;
-                    CredentialManager.RemoveCredentials("JALRITEC.ThunderCloud");
-                    Directory.Delete(folder, true);
                 }
             }
         }
@@ -79,9 +80,10 @@
         [InlineData("visio")]
         public void ExportDataWritesThePlaysDataToAWorkbook(string hostName)
         {
-            var folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "milenor-catapult-" + Guid.NewGuid().ToString("N"))).FullName;
+            using (var jobFolder = new JobFolder())
             using (var older = new OlderJobs(hostName == "visio" ? new VisioApp() : new PowerPointApp()))
             {
+                var folder = jobFolder.FullName;
                 var templateFolder = older.Module.TemplateController.TemplateFolder;
                 try
                 {
@@ -109,8 +111,35 @@
                 finally
                 {
                     older.Module.TemplateController.TemplateFolder = templateFolder;
-                    Directory.Delete(folder, true);
-                }
+                }
+            }
+        }
+
+        // A job signs in under the name the add-in itself uses: the sign-in stored there before is put back after it, and where
+        // there was none, none is left.
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void TheSignInStoredBeforeAJobIsPutBackAfterIt(bool storedBefore)
+        {
+            var target = "MileNor.Tests." + Guid.NewGuid().ToString("N");
+            try
+            {
+                if (storedBefore) CredentialManager.SaveCredentials(target, new NetworkCredential("own@example.org", "own"));
+                var before = CredentialManager.GetCredentials(target);
+                Assert.Equal(storedBefore, before != null);
+
+                using (new KeptSignIn(target))
+                {
+                    CredentialManager.SaveCredentials(target, new NetworkCredential("coach@example.org", "secret"));
+                }
+
+                var after = CredentialManager.GetCredentials(target);
+                Assert.Equal(new[] { before?.UserName, before?.Domain, before?.Password }, new[] { after?.UserName, after?.Domain, after?.Password });
+            }
+            finally
+            {
+                if (CredentialManager.GetCredentials(target) != null) CredentialManager.RemoveCredentials(target);
             }
         }
 
@@ -128,13 +157,19 @@
             older.Module.TemplateController.TemplateFolder = folder;
             older.Control<ADXRibbonGallery>("adxRibbonGalleryTemplate").Select(0);
             older.Click("adxRibbonButtonAddTemplate");
+            var playFile = Path.Combine(folder, "Trips Right.pptx");
             var play = app.Presentations.Add(MsoTriState.msoFalse);
-            var drawing = play.Slides.Add(1, PPT.PpSlideLayout.ppLayoutBlank);
-            drawing.Shapes.AddShape(MsoAutoShapeType.msoShapeOval, 100, 300, 20, 20);
-            PlayHelper.SetPlayData(drawing, data);
-            var playFile = Path.Combine(folder, "Trips Right.pptx");
-            play.SaveAs(playFile);
-            play.Close();
+            try
+            {
+                var drawing = play.Slides.Add(1, PPT.PpSlideLayout.ppLayoutBlank);
+                drawing.Shapes.AddShape(MsoAutoShapeType.msoShapeOval, 100, 300, 20, 20);
+                PlayHelper.SetPlayData(drawing, data);
+                play.SaveAs(playFile);
+            }
+            finally
+            {
+                play.Close();
+            }
             older.Module.PlaybookController.AddPlayToNextEmptySlot(new FileHelper(playFile));
             var added = app.ActivePresentation.Slides[app.ActivePresentation.Slides.Count];
             added.Shapes.Cast<PPT.Shape>().Single(s => s.Type == MsoShapeType.msoGroup).Select();
@@ -154,5 +189,36 @@
             try { return refreshed.Slides[1].GetPlayData(); }
             finally { refreshed.Close(); }
         }
+
+        /// <summary>A new folder for the files of one job, deleted when disposed: the outermost using, so that the host has closed by then.</summary>
+        private sealed class JobFolder : IDisposable
+        {
+            public string FullName { get; } = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "milenor-catapult-" + Guid.NewGuid().ToString("N"))).FullName;
+
+            public void Dispose()
+            {
+                Directory.Delete(FullName, true);
+            }
+        }
+
+        /// <summary>Remembers the sign-in stored under a name in Windows and puts it back when disposed; where there was none, removes the one a job left.</summary>
+        private sealed class KeptSignIn : IDisposable
+        {
+            private readonly string target;
+            private readonly NetworkCredential saved;
+
+            public KeptSignIn(string target)
+            {
+                this.target = target;
+                saved = CredentialManager.GetCredentials(target);
+            }
+
+            public void Dispose()
+            {
+                if (saved != null) CredentialManager.SaveCredentials(target, saved);
+                // The job may have failed before it signed in: then there is nothing to remove.
+                else if (CredentialManager.GetCredentials(target) != null) CredentialManager.RemoveCredentials(target);
+            }
+        }
     }
 }
